When the progress endpoint answers 204 No Content, meaning there is no progress for that student and term yet, both progress lookups still try to parse the empty body. They then also log the reply as a failure. A 204 should instead give callers the usual empty result and stay out of the error log.

Both public lookups await GetStudentProgress and then make two independent checks. The first parses the body whenever IsSuccessStatusCode is true. The second logs "Failed to get StudentProgress" whenever the status is not exactly OK. A 204 passes the first check and fails the second. So SerializeObjectAsync runs on an empty body, which probably yields null or throws, depending on how that helper treats empty content. The call is also reported to the cloud log with statusCode "NoContent" and an empty "Response string". The comment above the logging block in GETUSERPROGRESS already describes this double treatment. For a progress report, "nothing recorded yet" is a normal answer, not an error.

I want a 204 to end the method right after the response arrives and return the empty DTO that ModelReturn already starts as. That matches what callers get on a non-success status, so they need no new handling. I could instead tighten the parse condition to exactly OK and leave the log condition alone. That would still log every 204 as a failure, and the log would fill with noise for students who simply have no data. I could also special-case 204 inside the logging block, but then the empty body would still be parsed first. An early return keeps parsing and logging out of it. It also leaves the behaviour for every other status as it is.

The same fix goes into GetSubjectIndexTermProgress, because it makes the same request with the same split. Two comments need to change to stay true: the file header that says callers log any status other than 200, and the GETUSERPROGRESS comment that says a 204 is parsed and logged. The comment in the second method stays correct, because every status that still reaches its checks is treated as before.

For example, a 204 reply today reaches SerializeObjectAsync<SubjectProgressDTO> and then LogError with "NoContent". After the fix it returns a fresh SubjectProgressDTO and logs nothing. A 404 still skips parsing and logs "NotFound" with the body, and a 200 still parses without logging. A test should feed a 204 into both methods and check two things: that the returned DTO is non-null and empty, and that LogError is never called.

@@ -3,8 +3,9 @@
  * the cloud log. Both public methods call the same GetStudentProgress request and differ only in
  * the DTO type the body is deserialized into. GetStudentProgress starts the API call with
  * user-initiated priority and a token from a new CancellationTokenSource. It stores that source in
- * the inherited runningTasks under the task's Id and awaits the response. The callers then parse
- * on a success status and, as a separate step, log any status other than 200.
+ * the inherited runningTasks under the task's Id and awaits the response. The callers return an
+ * empty DTO for 204, otherwise parse on a success status and, as a separate step, log any status
+ * other than 200.
  */
 using Acr.UserDialogs;
 using Evvotix.DTO;
@@ -46,14 +47,20 @@
             SubjectProgressDTO ModelReturn = new SubjectProgressDTO();
             string userId = _settingsService.UserIdSetting;
             var response = await GetStudentProgress(StudentId, Term, tokenSource.Token);
+            // 204 means no progress is recorded yet for this student and term: there is no body
+            // to parse and nothing failed, so hand back the empty DTO without logging.
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return ModelReturn;
+            }
             if (response.IsSuccessStatusCode)
             {
                 ModelReturn = await SerializeObjectAsync<SubjectProgressDTO>(response);
 
             }
             // Tested independently of the success check. A 404 skips parsing and logs "NotFound"
-            // with the body. A 204 counts as success and is parsed, yet it is still logged because
-            // it is not 200.
+            // with the body. Other success codes besides 200 are parsed, yet still logged because
+            // they are not 200.
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 Exception _exception = new Exception("Failed to get StudentProgress");
@@ -81,6 +88,11 @@
             SubjectTermProgressDTO ModelReturn = new SubjectTermProgressDTO();
             string userId = _settingsService.UserIdSetting;
             var response = await GetStudentProgress(StudentId, Term, tokenSource.Token);
+            // As in GETUSERPROGRESS, a 204 is an empty result rather than a failure.
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return ModelReturn;
+            }
             if (response.IsSuccessStatusCode)
             {
                 // Same request as GETUSERPROGRESS, with the body read into SubjectTermProgressDTO
